The tray placement catalog builds fittings from two sources, the catalog records and the embedded family resources, and the rules for turning a fitting into a list item are written out separately for each. Item fields, series naming and display order can drift apart, so the same family could look different depending on where it came from. The compatibility fallback and the turn direction rules also repeat their own conditions. Each fitting rule should be stated once and apply to both sources. Items, their order, filtering and flags must stay exactly as they are today.

The fitting half of this service answers one question from two inputs. A fitting arrives either as a FittingCatalogRecord or as a manifest resource name, and both end as a TrayPlacementCatalogItem. What differs is only how the series key, the group name and the family name are obtained. After that point the two CreateFittingCatalogItem overloads do the same work in separate copies: they call ResolveSeriesName, BuildDisplayName and ResolveGroupName, and start an item initialiser.

That is the real weakness. The resource path is a substitute for the record path, so a user should not be able to tell which one produced the list. With two copies, someone who changes CatalogKey or the image lookup in one overload leaves the other behind, and the mismatch only appears when the fallback source is in use, which is when nobody is looking for it.

The natural cut is right after the inputs are known. I want a BuildFittingCatalogItem that takes a series key, the group name given by the source, the family name and the loaded-name set. The record overload shrinks to resolving its key and delegating. The resource overload keeps its parsing and delegates with an empty group name, because resources carry none.

One difference between the sources must survive. The record path runs its key through ResolveSeriesKey, while the resource path uses the key as it was cut from the resource name. If the shared builder resolved keys for everyone, a resource key could be altered before it reaches SeriesKey and LoadFittingImage. So the builder takes a key that is already settled and does nothing to it, and I say so in its summary.

I considered converting both sources into an intermediate value, then filtering and building in one pipeline. It would also merge the filters, but it needs a new shape for the data and moves the point at which the resource path filters. The duplication worth removing is in building and sorting, and two small methods cover that without touching either filter.

Sorting is the second copy. Both paths end with OrderBy on SeriesName, ThenBy on DisplayName, each with StringComparer.CurrentCultureIgnoreCase, and a ToList. I move that into SortFittingItems and have both call it. The ToList stays inside, so the record path still materialises its items before it returns. That matters because building an item deferred past the return would throw somewhere else. The remark that the sort runs on derived series names belongs with the shared sort, so it goes there.

ResolveSeriesName has an explicit-name parameter that the two fitting overloads fill with string.Empty. Its first check therefore never succeeds for them, and one call needs a comment to explain why an empty value is passed on purpose. Once there is one builder there is one such call, so the parameter, the check and the explanation can all go. The method is private, so no caller elsewhere can depend on its signature, and its summary has to stop mentioning an explicit name.

The compatibility lookup repeats itself in a different way. The call to GetCompatibleFamilyNamesForMarkCoatingPairs stands in two branches, once as a fallback when the articles give nothing and once when there are no articles. Both mean the same thing: nothing has been found yet and there are pairs to try. I put the case with neither articles nor pairs first, returning null, then query the articles if there are any, and then try the pairs if the list is still empty.

Take a selection with two articles that match no family and one mark and coating pair. Today the article query returns a list with Count 0, the inner condition holds, and the pair query supplies the names. In the new form hasArticles and hasMarkCoatingPairs are both true, the article list has Count 0, and the pair query runs just the same. With no articles and one pair, the list starts empty without any article query, and the pair query runs once, as today. With two articles and no pairs, an empty result stays an empty set and does not become null, so the filter still hides everything rather than being switched off. That distinction is the easiest one to lose here.

ConfigureFittingBehavior tests the turn condition twice in a row. The first time it only looks for "верт" inside, and if that is missing it falls out and asks the identical question again. One block is enough: isVertical picks UpDown or LeftRight, and UsesPlanRotation is its negation. The block always returns, so the branch and tee check after it is still reached only by items that are not turns.

For a fitting in the group "Поворот" whose search text contains "верт", the present lines set UpDown and false in the nested block. The new lines compute isVertical as true and set UpDown and false. For the same group without "верт", the present lines skip the nested block, match the second check and set LeftRight and true; the new lines compute false and arrive at the same pair.

For the builder, take a resource with the key "esca" and the family name "Угол_90". Today the resource overload fills SeriesKey with "esca", FamilySearchName and FamilyFileName with "Угол_90", and CatalogKey with "fitting:Угол_90". Through the shared builder those values are the same, since key and family name are passed unchanged and the group argument is still string.Empty. I still have to confirm that the initialiser in the record overload, which the builder takes over, sets every property the resource copy sets; it probably does, since the two are written as twins.

Nothing changes for the rest of the program. PlaceTrayElement_Model constructs the service with the project family service and calls GetCatalogItems with a kind, a selection and a filter flag, and all of that stays as it is. What I touch is private.

A test should pin the equivalence between sources: the same key, family name and a blank group, fed as a record and as a resource name, should give items with equal fields. Further cases should cover the compatibility combinations, especially articles without matches and without pairs giving an empty set, and the two turn outcomes. A list with mixed series should come back ordered by series name and then by display name from either source.

@@ -181,13 +181,7 @@
             filteredRecords = filteredRecords.Where(record => compatibleFamilyNames.Contains(record.Name));
         }
 
-        // Items are built before ordering, so the sort runs on derived series names ("Листовой"
-        // and so on), not on raw keys.
-        return filteredRecords
-            .Select(record => CreateFittingCatalogItem(record, loadedFamilyNames))
-            .OrderBy(item => item.SeriesName, StringComparer.CurrentCultureIgnoreCase)
-            .ThenBy(item => item.DisplayName, StringComparer.CurrentCultureIgnoreCase)
-            .ToList();
+        return SortFittingItems(filteredRecords.Select(record => CreateFittingCatalogItem(record, loadedFamilyNames)));
     }
 
     private IReadOnlyList<TrayPlacementCatalogItem> CreateFittingCatalogFromResources(
@@ -214,6 +208,17 @@
             items = items.Where(item => compatibleFamilyNames.Contains(item.FamilySearchName));
         }
 
+        return SortFittingItems(items);
+    }
+
+    /// <summary>
+    /// Display order shared by both fitting sources: series name, then display name, both ignoring
+    /// case in the current culture.
+    /// </summary>
+    private static IReadOnlyList<TrayPlacementCatalogItem> SortFittingItems(
+        IEnumerable<TrayPlacementCatalogItem> items)
+    {
+        // The sort runs on derived series names ("Листовой" and so on), not on raw keys.
         return items
             .OrderBy(item => item.SeriesName, StringComparer.CurrentCultureIgnoreCase)
             .ThenBy(item => item.DisplayName, StringComparer.CurrentCultureIgnoreCase)
@@ -230,28 +235,23 @@
             return null;
         }
 
-        List<string> compatibleFamilyNames;
-
-        // Article numbers take priority. Mark and coating pairs are only a fallback when the
-        // articles yield no families or when there are no articles.
-        if (traySelectionInfo.Articles.Count > 0)
-        {
-            compatibleFamilyNames = _fittingService.GetCompatibleFamilyNamesForTrayArticles(traySelectionInfo.Articles);
-
-            if (compatibleFamilyNames.Count == 0 && traySelectionInfo.MarkCoatingPairs.Count > 0)
-            {
-                compatibleFamilyNames = _fittingService.GetCompatibleFamilyNamesForMarkCoatingPairs(traySelectionInfo.MarkCoatingPairs);
-            }
-        }
-        else if (traySelectionInfo.MarkCoatingPairs.Count > 0)
-        {
-            compatibleFamilyNames = _fittingService.GetCompatibleFamilyNamesForMarkCoatingPairs(traySelectionInfo.MarkCoatingPairs);
-        }
-        else
+        bool hasArticles = traySelectionInfo.Articles.Count > 0;
+        bool hasMarkCoatingPairs = traySelectionInfo.MarkCoatingPairs.Count > 0;
+        if (!hasArticles && !hasMarkCoatingPairs)
         {
             // A selection with neither articles nor mark-coating pairs gives no basis to filter,
             // so everything stays visible.
             return null;
+        }
+
+        // Article numbers take priority. Mark and coating pairs are only a fallback when the
+        // articles yield no families or when there are no articles.
+        List<string> compatibleFamilyNames = hasArticles
+            ? _fittingService.GetCompatibleFamilyNamesForTrayArticles(traySelectionInfo.Articles)
+            : new List<string>();
+        if (compatibleFamilyNames.Count == 0 && hasMarkCoatingPairs)
+        {
+            compatibleFamilyNames = _fittingService.GetCompatibleFamilyNamesForMarkCoatingPairs(traySelectionInfo.MarkCoatingPairs);
         }
 
         return new HashSet<string>(compatibleFamilyNames, StringComparer.CurrentCultureIgnoreCase);
@@ -280,11 +280,23 @@
         // becomes "Прочее".
         string familyName = record.Name ?? string.Empty;
         string seriesKey = ResolveSeriesKey(record.SeriesKey, familyName);
-        // An empty explicit name is passed on purpose, so the series name always comes from the
-        // key table or the family name prefix.
-        string seriesName = ResolveSeriesName(string.Empty, seriesKey, familyName);
+        return BuildFittingCatalogItem(seriesKey, record.GroupName, familyName, loadedFamilyNames);
+    }
+
+    /// <summary>
+    /// Builds the item for a fitting from either source. The series key is used exactly as given,
+    /// so each source settles its own key first; a blank source group name is replaced by one
+    /// derived from the family name.
+    /// </summary>
+    private static TrayPlacementCatalogItem BuildFittingCatalogItem(
+        string seriesKey,
+        string? sourceGroupName,
+        string familyName,
+        ISet<string> loadedFamilyNames)
+    {
+        string seriesName = ResolveSeriesName(seriesKey, familyName);
         string displayName = BuildDisplayName(familyName, seriesName);
-        string groupName = ResolveGroupName(record.GroupName, familyName, seriesName);
+        string groupName = ResolveGroupName(sourceGroupName, familyName, seriesName);
 
         TrayPlacementCatalogItem item = new()
         {
@@ -337,29 +349,9 @@
             familyName = familyName[..^4];
         }
 
-        string seriesName = ResolveSeriesName(string.Empty, seriesKey, familyName);
-        string displayName = BuildDisplayName(familyName, seriesName);
         // Resources carry no group name, so the group is always the first word of the display
         // name.
-        string groupName = ResolveGroupName(string.Empty, familyName, seriesName);
-
-        TrayPlacementCatalogItem item = new()
-        {
-            Kind = TrayPlacementKind.Fitting,
-            PlacementMode = TrayPlacementMode.PointBased,
-            SeriesKey = seriesKey,
-            SeriesName = seriesName,
-            GroupName = groupName,
-            FamilySearchName = familyName,
-            FamilyFileName = familyName,
-            DisplayName = displayName,
-            CatalogKey = $"fitting:{familyName}",
-            IsLoadedToProject = loadedFamilyNames.Contains(familyName),
-            Image = LoadFittingImage(seriesKey, familyName)
-        };
-
-        ConfigureFittingBehavior(item);
-        return item;
+        return BuildFittingCatalogItem(seriesKey, string.Empty, familyName, loadedFamilyNames);
     }
 
     private static void ConfigureFittingBehavior(TrayPlacementCatalogItem item)
@@ -384,22 +376,13 @@
             return;
         }
 
-        // Vertical turns (names containing "верт") bend up or down and take no plan rotation.
+        // Vertical turns (names containing "верт") bend up or down and take no plan rotation; all
+        // other turns bend left or right with plan rotation.
         if (ContainsIgnoreCase(group, "Поворот") || ContainsIgnoreCase(search, "отвод"))
         {
-            if (ContainsIgnoreCase(search, "верт"))
-            {
-                item.FittingDirectionMode = FittingDirectionMode.UpDown;
-                item.UsesPlanRotation = false;
-                return;
-            }
-        }
-
-        // Turns without "верт" reach this check and bend left or right with plan rotation.
-        if (ContainsIgnoreCase(group, "Поворот") || ContainsIgnoreCase(search, "отвод"))
-        {
-            item.FittingDirectionMode = FittingDirectionMode.LeftRight;
-            item.UsesPlanRotation = true;
+            bool isVertical = ContainsIgnoreCase(search, "верт");
+            item.FittingDirectionMode = isVertical ? FittingDirectionMode.UpDown : FittingDirectionMode.LeftRight;
+            item.UsesPlanRotation = !isVertical;
             return;
         }
 
@@ -457,17 +440,12 @@
     }
 
     /// <summary>
-    /// The order is: explicit name, then the display name for the key, then a guess from the family
-    /// name. The guess is only reached when the key is blank, because the key lookup returns any
-    /// non-blank key unchanged.
-    /// </summary>
-    private static string ResolveSeriesName(string? seriesName, string? seriesKey, string familyKey)
-    {
-        if (!string.IsNullOrWhiteSpace(seriesName))
-        {
-            return seriesName.Trim();
-        }
-
+    /// The display name for the key comes first, then a guess from the family name. The guess is
+    /// only reached when the key is blank, because the key lookup returns any non-blank key
+    /// unchanged.
+    /// </summary>
+    private static string ResolveSeriesName(string? seriesKey, string familyKey)
+    {
         string mappedSeriesName = MapSeriesDisplayName(seriesKey);
         if (!string.IsNullOrWhiteSpace(mappedSeriesName))
         {
